An overflow error can be given the base type it concerns, and the ladder argument conversion already does so, but its message never mentions that type. The user reads only the general overflow text, while an out-of-range error with the same base type also gives the allowed bounds. Overflow messages should carry the same range details, including the extra bounds and the notation for bases other than 10, worded with the range texts the language data already has. Out-of-range messages, custom messages and overflow errors without a base type must read exactly as they do now.

The message is built in `_GetMessage`, and the only branch that looks at `bas` sits behind `e == Enum_IValError.OutOfRange`. Every other code skips that branch and ends at `basText.ToString()`. An error with the code `Overflow` can therefore have `Bas` assigned and still say nothing about it. The comment in the `Bas` setter states the restriction outright: only `OutOfRange` errors use the structure.

That restriction does not match how the class is used. The ladder argument conversion creates an `Overflow` error and sets `Bas` in the same expression, when `ContainEx` rejects the index plus `RealizeCount` minus one. As I read it, that is the case where a value spans several elements and the last one lands past the end. The caller has supplied exactly the object that knows the limits, and the message drops it.

For the person at the editor this is probably the more confusing of the two errors. With an out-of-range index the number typed is itself wrong, whereas with an overflow the typed index may be valid and only the width of the data pushes it over. The bounds are what would let them work out how far to move back, so they belong in this message at least as much as in the other one.

The smallest step would be to widen the condition to accept both codes, but that alone does not work. The template keys are built from `e`, so `Overflow` would ask for `Error.ValError.Overflow.Format`, and I have no reason to believe the language data holds such an entry. The null checks suggest that a missing key gives null. In that case the message would quietly fall back to the base text and nothing would improve.

So both codes should use the templates filed under `OutOfRange`. Those templates receive the base type, the start and the end, plus two extra bounds in the extended form, and none of that is specific to one error. The distinct part, what went wrong, is still the base text looked up under the error's own code. The wording of the two templates should be checked in each language to confirm it reads naturally after an overflow text; I expect it does, since it most likely just describes a range.

I also considered trying a template under the error's own code first and falling back to the shared one. That would let translators tune the overflow wording, but it adds a lookup that probably misses every time today, and it relies on how `App.LS` treats unknown keys. Sharing the existing entries is simpler and needs no new language data. If someone wants separate wording later, the choice of key sits in one place.

Because the existing branch mixes the decision, the template choice and the formatting three levels deep, I prefer to move the range part into its own private method instead of stretching the condition. `_GetRangeText` returns the filled template, or null when there is nothing to add, and a small `_IsRangeError` names the two codes. `_GetMessage` then joins the base text, a comma and the range text if both exist. The existing ending, which returns the base text or an empty string, stays as it is.

The formatting rules carry over unchanged. When `NBase` is 10 the bounds come from `ToString`, and for any other base they go through `QConverters.SXY.ToSource`. I write that as a conditional expression per bound, not as a helper taking a bound, because the bound properties are read straight from `bas` and I do not want to commit to their numeric type in a signature. It also avoids formatting a bound in decimal only to overwrite the result.

Take a made-up case with base 10, `Start` 0, `End` 127, no extra bounds, a base type that prints as X, a base text of "Overflow" and a template of "{0}: {1} to {2}". Under the present lines an `Overflow` error with that `Bas` reads just "Overflow", because the branch is never entered. Under the new lines it reads "Overflow,X: 0 to 127". An `OutOfRange` error with a base text of "Out of range" gives "Out of range,X: 0 to 127" both before and after.

With extra bounds the same holds. If `HasEx` is true, `EStart` is 200, `EEnd` is 255 and the extended template is "{0}: {1} to {2}, {3} to {4}", the overflow message becomes "Overflow,X: 0 to 127, 200 to 255" where it is only "Overflow" today. The present code fetches the plain template first and then replaces it with the extended one. I pick the key from `HasEx` up front, so only the template actually used is fetched, and the text comes out the same.

The missing-data cases need to keep their present results. If `bas` is null, the range method returns null before any template lookup, and the message is the base text alone. If the chosen template is null, including an absent extended template when `HasEx` is true, the message also stays at the base text; I do not fall back to the plain template, since that would change what out-of-range errors say. If the base text itself is missing, the result is still an empty string even when a range could be formatted.

Custom messages also keep their priority. The early return on a non-empty `message` comes before any of this, so an overflow error built with its own text is returned verbatim whether or not `Bas` is set. The comment there mentions only `OutOfRange`, so it should now name both codes. The setter comment and the header description would become false as they stand, and need the same correction.

The visible effect is limited to overflow errors that have a base type and no custom message: their text becomes longer wherever `Message` or `ToString` is read. Anything comparing that text to a fixed string would notice, though I think that is unlikely for a localized message. The timing rule is unchanged too: the text is computed on each read, so `Bas` has to be assigned first, which an object initializer does.

A test should pin an `Overflow` error with a base-10 `Bas`, checking that its text is the overflow base text, a comma and the filled range template. It should repeat that with extra bounds and with a base other than 10, comparing the latter against `ToSource` output. Beside those it should hold fixed the `OutOfRange` texts for the same inputs, an `Overflow` without `Bas`, an `Overflow` with a custom message, and some unrelated code with `Bas` set, which must still give only its base text.

@@ -2,8 +2,8 @@
  * Builds the display text for a value error from an error code, an optional custom message and an
  * optional IValBaseType. Message is recomputed by _GetMessage on every read. A non-empty custom
  * message wins. Otherwise the text is looked up in App.LS under a key made from the code's enum
- * name. For OutOfRange with Bas set, range bounds are formatted and appended, so Bas should be
- * assigned before Message or ToString is read.
+ * name. For OutOfRange and Overflow with Bas set, range bounds are formatted and appended, so Bas
+ * should be assigned before Message or ToString is read. Both codes share the OutOfRange templates.
  */
 using Draverio.Common;
 using Draverio.Common.Converters.Objects;
@@ -17,6 +17,11 @@
     /// </summary>
     public class ValError : IValError
     {
+        /// <summary>
+        /// 言語テキストのキーの接頭辞
+        /// </summary>
+        private const string MessageKey = "Error.ValError.";
+
         /// <summary>
         /// コード取得用
         /// </summary>
@@ -86,7 +91,7 @@
         }
 
         /// <summary>
-        /// 文法解析用基本構造を対応付ける
+        /// 文法解析用基本構造を対応付ける（範囲に関するエラーの補足に使用する）
         /// </summary>
         public IValBaseType Bas
         {
@@ -97,7 +102,7 @@
 
             set
             {
-                // Only OutOfRange errors use this structure when building the message.
+                // Only OutOfRange and Overflow errors use this structure when building the message.
                 bas = value;
             }
         }
@@ -112,54 +117,18 @@
             if (!string.IsNullOrEmpty(message))
             {
                 // An empty string counts as unset, and a custom message skips the range details
-                // even for OutOfRange.
+                // even for OutOfRange and Overflow.
                 return message;
             }
 
             // 基本言語を取得する
-            LangText basText = App.LS["Error.ValError." + e];
-            LangText formatText = null;
-            if (e == Enum_IValError.OutOfRange)
+            LangText basText = App.LS[MessageKey + e];
+            // 範囲の補足があるとき
+            string rangeText = _GetRangeText();
+            if (basText != null && rangeText != null)
             {
-                formatText = App.LS["Error.ValError." + e + ".Format"];
-                // 補足が発生しているとき
-                if(bas?.HasEx ?? false)
-                {
-                    // With extra bounds present, the FormatEx template replaces Format, because it
-                    // takes five arguments instead of three.
-                    formatText = App.LS["Error.ValError." + e + ".FormatEx"];
-                }
-                // 正しく取得できているとき
-                if (basText != null && formatText != null && bas != null)
-                {
-                    string start = bas.Start.ToString();
-                    string end = bas.End.ToString();
-                    // Bounds for a base other than 10 are rendered with QConverters.SXY.ToSource
-                    // instead of ToString.
-                    if (bas.NBase != 10)
-                    {
-                        start = QConverters.SXY.ToSource(bas.Start);
-                        end = QConverters.SXY.ToSource(bas.End);
-                    }
-                    if (bas.HasEx)
-                    {
-                        string eStart = bas.EStart.ToString();
-                        string eEnd = bas.EEnd.ToString();
-                        if (bas.NBase != 10)
-                        {
-                            eStart = QConverters.SXY.ToSource(bas.EStart);
-                            eEnd = QConverters.SXY.ToSource(bas.EEnd);
-                        }
-                        // The result is the base text, a comma, then the template filled with
-                        // bas.E as {0}, the bounds as {1} and {2}, and the extra bounds as {3} and
-                        // {4}.
-                        return basText + "," + string.Format(formatText.ToString(), bas.E, start, end, eStart, eEnd);
-                    }
-                    else
-                    {
-                        return basText + "," + string.Format(formatText.ToString(), bas.E, start, end);
-                    }
-                }
+                // The result is the base text of this code, a comma, then the range details.
+                return basText + "," + rangeText;
             }
 
 
@@ -172,5 +141,49 @@
             // With no text found, Message and ToString both return an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// 範囲に関するエラーかどうかを判定する
+        /// </summary>
+        /// <returns>範囲に関するエラーかどうか</returns>
+        private bool _IsRangeError()
+        {
+            return e == Enum_IValError.OutOfRange || e == Enum_IValError.Overflow;
+        }
+
+        /// <summary>
+        /// 範囲の補足文章を取得する
+        /// </summary>
+        /// <returns>補足文章、補足できないときは null</returns>
+        private string _GetRangeText()
+        {
+            if (bas == null || !_IsRangeError())
+            {
+                return null;
+            }
+
+            // The templates are stored under OutOfRange and describe only the range, so every range
+            // error uses them. FormatEx takes five arguments instead of three.
+            LangText formatText = App.LS[MessageKey + Enum_IValError.OutOfRange + (bas.HasEx ? ".FormatEx" : ".Format")];
+            if (formatText == null)
+            {
+                return null;
+            }
+
+            // Bounds for a base other than 10 are rendered with QConverters.SXY.ToSource instead of
+            // ToString.
+            bool useSource = bas.NBase != 10;
+            string start = useSource ? QConverters.SXY.ToSource(bas.Start) : bas.Start.ToString();
+            string end = useSource ? QConverters.SXY.ToSource(bas.End) : bas.End.ToString();
+            if (!bas.HasEx)
+            {
+                return string.Format(formatText.ToString(), bas.E, start, end);
+            }
+
+            // 補足が発生しているとき
+            string eStart = useSource ? QConverters.SXY.ToSource(bas.EStart) : bas.EStart.ToString();
+            string eEnd = useSource ? QConverters.SXY.ToSource(bas.EEnd) : bas.EEnd.ToString();
+            return string.Format(formatText.ToString(), bas.E, start, end, eStart, eEnd);
+        }
     }
 }
